Find only reuses a cached sprite when the requested pivot override is bit-for-bit identical to the stored one. Pivots computed by float arithmetic can differ by a rounding step. Each time that happens a duplicate sprite variation is created and cached. Near-identical pivots should resolve to the same cached handle.

Find scans m_SpriteVariations and returns the first handle where `sprite.m_PivotOverride.Equals(aPivotOverride)` holds. Vector2.Equals compares the components with exact float equality. Pivot overrides are normalized values, probably derived from pixel offsets divided by sprite sizes. The same logical pivot can therefore arrive as slightly different floats, depending on how the caller got there. When that happens Find returns null. The caller then probably builds a new handle and Add appends it, because Add never deduplicates. The result is a second atlas sprite that is visually identical to the first and is tracked separately in the list. For example, a stored pivot of (0.5, 0.33333334) and a request of (0.5, 0.3333333) differ by about 3e-8 in y. Today they do not match. With a tolerance they do.

Unity's own Vector2 equality operator already treats vectors as equal when the squared length of their difference is below kEpsilon squared. I want the same rule, but written out explicitly in a small static helper instead of hidden behind `==`. That way the matching criterion is documented in one place and is easy to adjust. I prefer it to rounding the pivot before storing it, because rounding would change what m_PivotOverride holds and what DebugPrintInfos reports. Comparing the squared magnitude also avoids a square root on every scan step.

Edge cases: a pivot containing NaN yields a NaN squared magnitude, and the `<` comparison is false. Such a pivot still never matches, which is the same as today. When several stored pivots fall within tolerance of a request, the scan order still returns the earliest one. The flip arguments stay ignored. The doc comment on Find currently says it compares with Equals, so it has to describe the tolerance instead.

A test should add a handle with pivot (0.5, 0.5) and check two lookups. Find with (0.5, 0.5000001) must return that handle. Find with (0.5, 0.51) must still return null.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// A linear scan comparing with Equals that returns the first match, or null when nothing
-        /// matches.
+        /// A linear scan that returns the first handle whose pivot override lies within
+        /// Vector2.kEpsilon of the requested one, or null when nothing matches.
         /// </summary>
         public AbstractAtlasMakerCacheHandle<Sprite> Find(Boolean aHorizontalFlip,
                                                           Boolean aVerticalFlip,
@@ -35,7 +35,7 @@
             for (Int32 i = 0; i < count; i++)
             {
                 SpriteRendererCacheSpriteHandle sprite = m_SpriteVariations[i];
-                if (sprite.m_PivotOverride.Equals(aPivotOverride))
+                if (PivotMatches(sprite.m_PivotOverride, aPivotOverride))
                 {
                     return sprite;
                 }
@@ -66,5 +66,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Pivots computed from pixel offsets and sprite sizes rarely come out bit-identical, so
+        /// two overrides count as the same when they lie within Vector2.kEpsilon of each other.
+        /// </summary>
+        private static Boolean PivotMatches(Vector2 aLeft, Vector2 aRight)
+        {
+            return (aLeft - aRight).sqrMagnitude < Vector2.kEpsilon * Vector2.kEpsilon;
+        }
+
+        #endregion
     }
 }
